When a second fight change arrives while the pop-up is still playing the first, the running animation is thrown away: the digits restart and the first difference may never be seen. A player who makes several quick changes therefore sees only the last step. A change that arrives mid-play should wait until the current one has had its full time, then play in the same window. Several waiting changes should appear as one combined change, and be skipped if they cancel out. The window should hide only after the last one. A change arriving on its own must look and time as it does today.

The pop-up has one set of values and one pair of deadlines, and every call to doShowData overwrites them. Once the visuals are built, new data goes straight into showChangeFight, which hands the new numbers to fightingImage and sets showChangeTime and allEndTime again from the current time. Nothing asks whether an earlier change is still on screen, and that missing question is the whole cause.

An example with numbers makes the loss plain. Say 1000 to 1250 arrives at time 10. The difference is 250, three digits, so it is due at 10 + 0.6 + 0.6 = 11.2 and the window is due to hide at 12.7. If 1250 to 1300 arrives at 10.5, showChangeTime becomes 10.5 + 0.6 + 0.4 = 11.5 and allEndTime becomes 13.0. The 11.2 deadline no longer exists, so the player sees +50 and never sees +250.

With the behaviour I want, the same two calls give two complete runs. The first shows +250 at 11.2 and keeps it until 12.7. The second then starts, shows +50 about a second later, at roughly 13.7, and the window hides at about 15.2. The exact moments depend on which tick passes each deadline, as they already do.

To decide this the window has to know where it is in its run. At present that is only implied by two floats, and one of them is pushed 100000 ahead so that the reveal happens once. I could infer "busy" by comparing the time with allEndTime, but that says nothing about whether the tick callback is registered, and it leaves the far-future trick carrying meaning. An explicit phase answers both questions: idle, rolling, showing the difference, closing. The reveal then happens once because the phase moves on, and the trick can go.

For what waits, the obvious structure is a list that replays every change in turn. I decide against it. Each run lasts 0.6 seconds, plus 0.2 per digit, plus 1.5, so ten quick changes would keep the pop-up busy for well over twenty seconds, reporting values that are long out of date. One waiting change that grows is better: it keeps the old value of the first arrival and takes the new value of the latest. However many arrive during a run, a single further run covers them.

Continuing the example, suppose 1300 to 1280 also arrives at time 11, while the first change still rolls. The waiting change was 1250 to 1300 and becomes 1250 to 1280, so the second run rolls between those numbers and shows +30. Under the present code this third call would restart everything again and show only a loss of 20, which misleads a player whose total has in fact gone up by 280.

Another route is to stretch the running roll so that it ends at the newer target. That would make one smooth animation, but it depends on how ChangeNumbers behaves when its data changes halfway through, and it has no good answer once the difference is already on screen. Waiting for the end of the run avoids both questions. It only calls setData between runs, which is gentler than the mid-roll restart the code does now.

Merging brings one new case: the waiting changes can cancel out. If 1250 to 1300 and then 1300 to 1250 both arrive during the first run, the combined change is 1250 to 1250 and there is nothing worth a second pop-up. I drop it, and the window closes after the first run, whose final number is already right. If a further change comes later in that same run, it starts a fresh waiting change from its own old value. A zero change that arrives when nothing is playing still goes through showChangeFight exactly as before, because I have no reason to alter that here.

The tick callback needs care. Today showChangeFight registers onTimerCount on every call, and the only removal sits in dispose. If each chained run registered it again, the window might end up with several copies polling, depending on how FrameTimerManager treats a repeated callback. Tying registration to the idle phase settles it: the first run registers, later runs reuse the same callback, and dispose removes it and returns the phase to idle. dispose also forgets any waiting change, so a window that goes away halfway does not carry an old number into a later life.

The order of checks inside onTimerCount matters too. Today, if the game stalls long enough for both deadlines to pass, the reveal and the hide happen on the same tick. I keep the checks as consecutive ifs and not as a switch, so the phase can still go from rolling to difference to closing within one tick. When something is waiting, the same tick starts the next run instead, and its deadlines count from that moment, so a stall does not eat the second pop-up.

Hiding stays as it is in one respect. hide is called now on every tick after allEndTime until dispose takes the callback away, and I do not know that a single call is always enough, for instance if the window is still opening. The closing phase therefore keeps calling it each tick. If new data arrives during closing, the run is over, so the window counts as free and starts at once, much as it does today.

Data that reaches the window before the visuals exist is a separate matter. The values are stored and no animation starts at that point, and I leave that alone. The window manager probably passes data again or only after building, and playing stored values from here could show the same change twice. That still has to be checked before anyone touches it. The phase is idle at that stage, so the new waiting rule cannot catch such data by mistake.

The slide needs no special handling between runs. Both tweens take 0.3 seconds, and the difference stays up until 1.5 seconds after its deadline, so in ordinary play they are finished well before a waiting change begins. The reveal sets the location again before sliding, so the second difference starts from its usual place. Nothing changes for callers either: the window is registered with the window manager by name and type, and the data still carries oldFight and curFight as a LuaTable or a dictionary.

A test should drive the ticks with a controllable clock and pin down these cases: a single change reveals and hides at the same moments as before; a second change mid-roll leaves the first deadlines untouched and plays afterwards; a second change while the difference is showing does the same; three changes give two runs, the second with the combined numbers; waiting changes that cancel give one run; and disposing mid-run leaves nothing waiting. It should also check that the callback is registered once across chained runs, since a duplicate would be hard to notice on screen.

@@ -2,10 +2,12 @@
  * Shows a brief pop-up of a value changing from an old amount to a new one: rolling digits, then
  * the difference with an up or down arrow, after which the window hides itself. doShowData reads
  * oldFight and curFight from either a LuaTable or a Dictionary<string,int>. It starts the
- * animation only when buildShowItem has already run. showChangeFight starts the roll, picks the
- * digit prefix and arrow by the sign of the change, hides the difference and sets two deadlines.
- * onTimerCount, polled each tick, reveals and slides the difference at the first deadline and
- * hides the window at the second.
+ * animation only when buildShowItem has already run. A change that arrives while another one is
+ * playing waits for it to end, and all waiting changes are merged into one. showChangeFight
+ * starts the roll, picks the digit prefix and arrow by the sign of the change, hides the
+ * difference and sets two deadlines. onTimerCount, polled each tick, reveals and slides the
+ * difference at the first deadline. At the second it plays the waiting change or, with none
+ * waiting, hides the window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,25 @@
 	private float allEndTime;
 	private bool isUp = false;
 
+	private enum PlayPhase
+	{
+		// Nothing has played yet and the tick callback is not registered.
+		Idle,
+		// The digits are rolling.
+		Rolling,
+		// The difference is on screen.
+		Difference,
+		// Everything has been shown and the window is being hidden.
+		Closing
+	}
+
+	private PlayPhase playPhase = PlayPhase.Idle;
+
+	// The change to play after the running one.
+	private bool hasWaiting = false;
+	private int waitingOld;
+	private int waitingCur;
+
 	public FightChangeWindow()
 	{
 		_isModel = false;
@@ -45,6 +66,8 @@
 		// The tick callback is removed here, so a window disposed in the middle of the animation
 		// stops polling.
 		FrameTimerManager.getInstance().removeCallback(onTimerCount);
+		playPhase = PlayPhase.Idle;
+		hasWaiting = false;
 		if(fightingImage != null)
 		{
 			fightingImage.dispose();
@@ -81,18 +104,31 @@
 	{
 		base.doShowData(val);
 
+		int fromFight;
+		int toFight;
+
 		if(val is LuaTable)
 		{
 			// Lua table values are turned into text and then parsed as int.
-			this.oldFight = int.Parse((val as LuaTable)["oldFight"].ToString());
-			this.curFight = int.Parse((val as LuaTable)["curFight"].ToString());
+			fromFight = int.Parse((val as LuaTable)["oldFight"].ToString());
+			toFight = int.Parse((val as LuaTable)["curFight"].ToString());
 		}
 		else
 		{
 			Dictionary<string, int> dic = val as Dictionary<string, int>;
-			this.oldFight = dic["oldFight"];
-			this.curFight = dic["curFight"];
-		}
+			fromFight = dic["oldFight"];
+			toFight = dic["curFight"];
+		}
+
+		// The running change keeps its full time on screen.
+		if(isPlaying())
+		{
+			addWaiting(fromFight, toFight);
+			return;
+		}
+
+		this.oldFight = fromFight;
+		this.curFight = toFight;
 
 		// If data arrives before the visuals are built, the values are stored but no animation
 		// starts here.
@@ -100,6 +136,39 @@
 		{
 			showChangeFight(oldFight, curFight);
 		}
+	}
+
+	// True from the start of the roll until the difference has had its time on screen.
+	private bool isPlaying()
+	{
+		return playPhase == PlayPhase.Rolling || playPhase == PlayPhase.Difference;
+	}
+
+	// Keeps the old value of the first waiting change and the new value of the latest one, so
+	// at most one more run follows however many changes arrive.
+	private void addWaiting(int fromFight, int toFight)
+	{
+		if(!hasWaiting)
+		{
+			waitingOld = fromFight;
+		}
+		waitingCur = toFight;
+		// Changes that cancel out leave nothing to show.
+		hasWaiting = waitingOld != waitingCur;
+	}
+
+	private void playWaitingOrClose()
+	{
+		if(!hasWaiting)
+		{
+			playPhase = PlayPhase.Closing;
+			return;
+		}
+
+		hasWaiting = false;
+		oldFight = waitingOld;
+		curFight = waitingCur;
+		showChangeFight(oldFight, curFight);
 	}
 
 	private void showChangeFight(int cur, int target)
@@ -135,7 +204,12 @@
 		showChangeTime = startTime + 0.6f + 0.2f * changeNum.ToString().Length;
 		allEndTime = showChangeTime + 1.5f;
 		updateWindowDepth(_depth, _zIndex);
-		FrameTimerManager.getInstance().add("onEnterFrame", 0.01f, onTimerCount, -1, null, 10);
+		// The callback stays registered until dispose, so later runs reuse it.
+		if(playPhase == PlayPhase.Idle)
+		{
+			FrameTimerManager.getInstance().add("onEnterFrame", 0.01f, onTimerCount, -1, null, 10);
+		}
+		playPhase = PlayPhase.Rolling;
 	}
 
 	private void onTimerCount(float d)
@@ -145,13 +219,13 @@
 		// above the window.
 		fightingImage.panelDepth = this._depth + 50;
 		// show change
-		if(time >= showChangeTime)
+		if(playPhase == PlayPhase.Rolling && time >= showChangeTime)
 		{
 			// Places the difference and its arrow relative to the digit row's width, using
 			// ChangeNumbers.getWidth and NumberImage.getWidth.
 			int width = fightingImage.getWidth() - changeImage.getWidth() - 36;
-			// Pushing the deadline far ahead makes this reveal run only once.
-			showChangeTime = time + 100000;
+			// Leaving the rolling phase makes this reveal run only once per change.
+			playPhase = PlayPhase.Difference;
 			changeImage.setEnable(true);
 			upIcon.setEnable(true);
 			changeImage.setLocation(width, -5);
@@ -162,11 +236,16 @@
 			iTween.MoveTo(changeImage.mainContent, iTween.Hash("position", isUp?new Vector3(width, 45):new Vector3(width, -55), "time", 0.3f, "islocal", true));
 			iTween.MoveTo(upIcon.mainContent, iTween.Hash("position", isUp? new Vector3(width - 24, 44):new Vector3(width - 24, -56), "time", 0.3f, "islocal", true));
 		}
+		// next change or close
+		if(playPhase == PlayPhase.Difference && time >= allEndTime)
+		{
+			playWaitingOrClose();
+		}
 		// hide
-		if(time >= allEndTime)
-		{
-			// hide is reached on every tick after allEndTime, and dispose is what removes this
-			// callback.
+		if(playPhase == PlayPhase.Closing)
+		{
+			// hide is reached on every tick of the closing phase, and dispose is what removes
+			// this callback.
 			hide();
 		}
 	}
